RadioChecks expects HasError to be true under BK and SA when Warning equals Critical, but it never shows an acceptable pair reading as error-free under those radios. A model that reported an error for every value on BK and SA would still pass. The test should prove, for all six sensors, that the equal values cause the error, not the radio alone.

RadioChecks states its own rule in its summary: with Warning equal to Critical, HasError is true under BK and SA and false under ML and AL, for each of the six sensors. Every expectation therefore starts from a pair that is already wrong. On the radios that validate, the only answer the test ever asks for is true, and the only false answers come from ML and AL.

That leaves a hole in the logic. If HasError came down to "the radio is BK or SA", with no look at Warning or Critical, each of these assertions would still hold. The same goes for an unrelated fault that SetDefaultsforSensor might leave behind: it would turn the reading true and be taken for the equality error. The test means to show that the radio decides whether a bad pair matters, but it really shows only that the radio changes the answer.

The missing piece is a control reading. For each sensor I want a correctly ordered pair that reads clean under BK and SA, followed by the same model with only Warning moved onto Critical, which must read as an error. Take UhfLow with Critical at "200". Today only equal values are read, so a model that always answers true under SA goes unnoticed. With the control, Warning "180" must give false under SA, and that model fails there; setting Warning to "200" must then give true. For IEHigh the order runs the other way: "-84" over "-88" is clean, and "-88" over "-88" is the error.

I could put a control pair into each sensor's region, but that repeats the same few statements six times. A single table at the end of the method keeps the values side by side, which matters because the accepted direction differs: Warning is above Critical for IEHigh, EEHigh and VhfHigh, and below it for the other three. The values are deliberately not at the limits of any range. The limits under SA are probably the same as under BK, but this test has no need to depend on that. Since one loop covers all six sensors, each assertion carries a message naming the sensor and the radio, so a failure still points at its case.

State needs some care. The preceding region ends on AL and each pass of the loop ends on SA, so the radio goes back to BK before defaults are set for the next sensor. Warning has to be put back to its ordered value for each radio, because the reading before it leaves the two fields equal. ML and AL need nothing further, as their false expectations stay in the existing regions. The summary does need a correction: its claim that only RadioID changes between reads no longer fits the whole method, so it has to be limited to the per-sensor regions and mention the ordered pairs.

@@ -454,9 +454,11 @@
         /// <summary>
         /// Shows that HasError depends on the active radio. With Warning equal to Critical,
         /// HasError is expected to be true under BK and SA and false under ML and AL, for each of
-        /// the six sensors. Only RadioID changes between the reads, so the test relies on the model
-        /// looking up the radio through the personality each time HasError is read, rather than
-        /// when values are assigned.
+        /// the six sensors. In the per-sensor regions only RadioID changes between the reads, so
+        /// the test relies on the model looking up the radio through the personality each time
+        /// HasError is read, rather than when values are assigned. The last region gives every
+        /// sensor a correctly ordered pair and expects no error under BK and SA until Warning is
+        /// made equal to Critical.
         /// </summary>
         [TestMethod]
         public void RadioChecks()
@@ -575,6 +577,40 @@
             synopsisModel.ActiveRadioTypeBandSplit.RadioID = (int)MfGroupSystem.AL;
             Assert.IsFalse(sensorModel.HasError);
             #endregion
+
+            #region Ordered Pairs
+            // Critical repeats the equal value used for each sensor above, and Warning sits on the
+            // side of it that the sensor accepts, so Warning alone separates a clean reading from
+            // an error.
+            var orderedPairs = new[]
+            {
+                new { Sensor = ICSSensor.IEHigh, Warning = "-84", Critical = "-88" },
+                new { Sensor = ICSSensor.EEHigh, Warning = "-84", Critical = "-88" },
+                new { Sensor = ICSSensor.VhfHigh, Warning = "40", Critical = "30" },
+                new { Sensor = ICSSensor.VhfLow, Warning = "150", Critical = "170" },
+                new { Sensor = ICSSensor.UhfHigh, Warning = "160", Critical = "180" },
+                new { Sensor = ICSSensor.UhfLow, Warning = "180", Critical = "200" }
+            };
+
+            foreach (var pair in orderedPairs)
+            {
+                // The radio is still on AL or SA from the step before.
+                synopsisModel.ActiveRadioTypeBandSplit.RadioID = (int)MfGroupSystem.BK;
+                sensorModel.SetDefaultsforSensor(pair.Sensor);
+                sensorModel.Critical = pair.Critical;
+
+                foreach (var radio in new[] { MfGroupSystem.BK, MfGroupSystem.SA })
+                {
+                    synopsisModel.ActiveRadioTypeBandSplit.RadioID = (int)radio;
+
+                    sensorModel.Warning = pair.Warning;
+                    Assert.IsFalse(sensorModel.HasError, pair.Sensor + " ordered pair on " + radio);
+
+                    sensorModel.Warning = pair.Critical;
+                    Assert.IsTrue(sensorModel.HasError, pair.Sensor + " equal pair on " + radio);
+                }
+            }
+            #endregion
         }
     }
 }
